The prize-draw screen does not show a reliable state when it opens. Its refresh covers only the paid draw, so the free count, countdown text, tick and button keep old content until the next countdown update, and an update that arrives before the panel is ready is lost. At zero free draws the count label keeps its previous number, the paid "free" hint changes the tick but not the text beside it, and the currencies stay blank until draw info exists. Opening or refreshing the screen should show everything already known, so that players can trust it.

The panel has a free half and a paid half, and they are filled by different routes. RefreshImplement, which runs when the panel is shown, writes the currencies, m_Sprite_Ok1, m_Label_PayTime and m_Label_PayNum. It touches nothing in the free half. Those widgets, m_Label_FreeNum, m_Label_FreeTime, m_Sprite_Ok and m_Button_FreeLottery, are written only by RefreshFreeTimeCD, so after opening they show whatever the last countdown call left there.

RefreshFreeTimeCD also has no memory. It returns at once when Prepared is false, and when it does run it writes its two arguments straight into the widgets. A countdown that arrives too early is gone, and one that arrived before the panel was hidden cannot be continued later. The lottery logic checks DlgLottery.singleton.IsVisible(), so it probably holds back some updates while the panel is hidden, which makes stale text on reopening more likely.

A concrete case shows the effect. Suppose RefreshFreeTimeCD(2, 5) runs at Time.time 100, the panel is closed, and it is opened again at 140.5 with no further countdown call. Under the present lines the text still holds 2 and 5, because RefreshImplement never reaches m_Label_FreeTime. What I want there is 1 and 25.

To get that, I keep the countdown as a number of seconds together with the Time.time at which it was received. For the example that is 125 and 100. At 140.5 the elapsed time is 40.5, its floor is 40, and 125 minus 40 leaves 85 seconds, which is 1 minute and 25 seconds. Storing the values happens before the Prepared check, so an early call is remembered as well.

I considered storing a single finish time instead. That means adding the seconds to a float and subtracting Time.time again, and rounding could then move the result by a second. Subtracting whole elapsed seconds from an integer avoids this. For the same reason RefreshFreeTimeCD still displays the pair it was given and does not convert it to seconds and back, so a caller that passes 2 and 5 gets 2 and 5.

The other alternative is to let the panel tick the countdown down by itself every frame. That would create a second clock next to the one that already pushes minutes and seconds, and the two could disagree on screen. The kept countdown is therefore used only when the panel refreshes, and the next pushed pair replaces it.

A refresh also has to decide when the free draw is ready. OnLottery sends a request only if RoleLottery.Instance.FreeLotteryCD is true, apart from its one-second spacing between clicks. I use the same flag in the refresh, so an enabled button means that a click can be accepted. If the flag is false and some of the kept countdown remains, the remainder is shown. If the flag is false and nothing remains, only the count is filled and the other three widgets wait for the next countdown call, because any text I chose there would be a guess.

RefreshFreeTimeCD itself keeps deciding by its arguments: 0 and 0 means ready, anything else means waiting. RoleLottery probably changes FreeLotteryCD together with the pair it pushes. That is worth checking, since a refresh directly after a push would otherwise be able to show a different state.

Sending a free request makes the old countdown meaningless. Normally it has run out by then, but the flag can become true while the kept value still has seconds left, for example if Time.time falls behind the real clock. Without a reset, a refresh after the draw could then show the remainder of the previous countdown. OnLottery therefore clears the kept seconds just before SendReqForFreeBreak, and clearing first means that a countdown pushed during the send would survive.

The zero case has its own flaw. At m_btFreeCountLeft 0, RefreshFreeTimeCD returns before it updates m_Label_FreeNum, so a player who uses the last draw sees the no-free text beside a count of 1. The count now goes in before the zero check, so the label is formatted with 0. The no-free text, the hidden tick and the disabled button stay as they are for that case, and the refresh on opening goes through the same check.

In all three free states the tick and the button agree: both on when ready, both off when waiting or when no draws are left. One small method that takes the text and a single bool can therefore write all three widgets, and a future state cannot set one and forget another.

The paid half has a similar split. RefreshImplement sets m_Sprite_Ok1 and m_Label_PayTime together, but ShowPayFreeHint sets only the sprite. If the info holds a nonzero m_dwPayFreeCD and ShowPayFreeHint(true) follows, the tick appears next to the Lottery_OnePay_FreeInfo text. Both paths now share one method, so the same call also brings up Lottery_OnePay_Free. A later refresh still takes its answer from m_dwPayFreeCD, as it does today.

The currencies come from RoleBag and do not depend on the draw info, yet the refresh fills them only when LotteryInfo is not null. On a first opening, before the server has answered, that can leave them unfilled for no reason. I call RefreshMoneyGoldInfo ahead of the null check, while the two draw halves still wait for the info. The public method signatures stay the same, so callers need no change, but the comments that describe the old refresh do have to follow.

Tests should pin the 2 and 5 example at 140.5, a countdown received before Prepared is true, and a refresh with FreeLotteryCD true while seconds remain, which must show ready. They should also cover zero draws with the count label at 0, the paid text following ShowPayFreeHint in both directions, and currencies with a null LotteryInfo. One thing remains to be checked in the running game: if the player switches roles, a fresh countdown should arrive for the new role, because the kept one would otherwise carry over until it runs out.

@@ -1,10 +1,11 @@
 /*
  * Drives the prize-draw screen on the DlgLotteryBehaviour widgets. ShowLottery asks RoleLottery
- * for fresh draw info and shows the panel. OnShow then calls Refresh, whose RefreshImplement reads
- * RoleLottery.Instance.LotteryInfo to fill the currencies, the paid-draw free marker and the paid
- * count. RefreshFreeTimeCD, RefreshMoneyGoldInfo and the effect and blur methods are public, and
- * each does nothing until Prepared is true. The only state kept here is the time of the last free
- * request and the id of the effect that is playing.
+ * for fresh draw info and shows the panel. OnShow then calls Refresh, whose RefreshImplement fills
+ * the currencies and, from RoleLottery.Instance.LotteryInfo, the free and the paid half of the
+ * panel. RefreshFreeTimeCD, RefreshMoneyGoldInfo and the effect and blur methods are public, and
+ * none of them touches a widget until Prepared is true. The state kept here is the time of the
+ * last free request, the last free countdown with the time it came at, and the id of the effect
+ * that is playing.
  */
 using Game.Logic;
 using UnityEngine;
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// OnShow's refresh reads whatever LotteryInfo holds when it runs, and skips every widget
-        /// update while LotteryInfo is still null.
+        /// OnShow's refresh reads whatever LotteryInfo holds when it runs, and fills only the
+        /// currencies while LotteryInfo is still null.
         /// </summary>
         public void ShowLottery()
         {
@@ -130,6 +131,9 @@
         {
             if (RoleLottery.Instance.FreeLotteryCD && Time.time - m_fLastFreeLotteryTime > 1.0f)
             {
+                // The draw starts a new countdown, so what is left of the old one no longer counts.
+                m_nFreeCDSeconds = 0;
+
                 RoleLottery.Instance.SendReqForFreeBreak();
                 // Sets the item-show time to now plus the configured delay; for example, 30.0 +
                 // 2.5 gives 32.5.
@@ -153,26 +157,19 @@
         }
 
         /// <summary>
-        /// Shows Ok1 and the free text only when m_dwPayFreeCD is exactly 0. The count text gets
+        /// The currencies do not depend on LotteryInfo and are filled even while it is null. The
+        /// paid draw counts as free only when m_dwPayFreeCD is exactly 0. The count text gets
         /// m_btPayCountLeft and LotteryMaxPayNum as format arguments 0 and 1.
         /// </summary>
         protected override void RefreshImplement()
         {
+            RefreshMoneyGoldInfo();
+
             PtcG2CRes_LotteryInfo info = RoleLottery.Instance.LotteryInfo;
             if (info != null)
             {
-                RefreshMoneyGoldInfo();
-
-                if (info.m_dwPayFreeCD == 0)
-                {
-                    uiBehaviour.m_Sprite_Ok1.SetVisible(true);
-                    uiBehaviour.m_Label_PayTime.SetText(LocalString.Instance.Get("Lottery_OnePay_Free"));
-                }
-                else
-                {
-                    uiBehaviour.m_Sprite_Ok1.SetVisible(false);
-                    uiBehaviour.m_Label_PayTime.SetText(LocalString.Instance.Get("Lottery_OnePay_FreeInfo"));
-                }
+                RefreshFreeDraw(info);
+                ShowPayFree(info.m_dwPayFreeCD == 0);
 
                 uiBehaviour.m_Label_PayNum.SetText(string.Format(LocalString.Instance.Get("Lottery_Pay_LeftNum"),
                                                                  info.m_btPayCountLeft, GameConfig.Instance.LotteryMaxPayNum));
@@ -193,6 +190,51 @@
             uiBehaviour.m_Label_Present.SetText(RoleBag.Instance.LockedGold.ToString());
             uiBehaviour.m_Label_Money.SetText(RoleBag.Instance.Money.ToString());
         }
+
+        /// <summary>
+        /// Fills the free half without a new countdown call. The draw is ready whenever
+        /// FreeLotteryCD is true, which is also what OnLottery asks before it sends. Otherwise the
+        /// rest of the kept countdown is shown. When nothing of it is left, only the count is
+        /// filled and the other widgets wait for the next RefreshFreeTimeCD.
+        /// </summary>
+        private void RefreshFreeDraw(PtcG2CRes_LotteryInfo info)
+        {
+            if (!ShowFreeCount(info))
+            {
+                return;
+            }
+
+            if (RoleLottery.Instance.FreeLotteryCD)
+            {
+                ShowFreeCountdown(0, 0);
+                return;
+            }
+
+            int nLeft = GetFreeCDLeft();
+            if (nLeft > 0)
+            {
+                ShowFreeCountdown(nLeft / 60, nLeft % 60);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left of the kept countdown, never below 0. Example: 125 seconds kept at 100.0
+        /// leave 85 at 140.5.
+        /// </summary>
+        private int GetFreeCDLeft()
+        {
+            int nElapsed = Mathf.FloorToInt(Time.time - m_fFreeCDTime);
+            return Mathf.Max(0, m_nFreeCDSeconds - nElapsed);
+        }
+
+        /// <summary>
+        /// Sets Ok1 and the text beside it together, so that they always agree.
+        /// </summary>
+        private void ShowPayFree(bool bFree)
+        {
+            uiBehaviour.m_Sprite_Ok1.SetVisible(bFree);
+            uiBehaviour.m_Label_PayTime.SetText(LocalString.Instance.Get(bFree ? "Lottery_OnePay_Free" : "Lottery_OnePay_FreeInfo"));
+        }
         
         /// <summary>
         /// Keeps the returned id in m_nEffectId so that StopEffect can end the effect.
@@ -234,60 +276,80 @@
         {
             if (Prepared)
             {
-                if (bFree)
-                {
-                    uiBehaviour.m_Sprite_Ok1.SetVisible(true);
-                    return;
-                }
-
-                uiBehaviour.m_Sprite_Ok1.SetVisible(false);
+                ShowPayFree(bFree);
             }
         }
 
         /// <summary>
         /// When LotteryInfo reports 0 free draws, this shows the no-free text, hides Ok, disables
-        /// the button and ignores the countdown. Otherwise, and also when LotteryInfo is null, the
-        /// countdown decides: 0 and 0 enables the button, while a pair such as 2 and 5 disables it
-        /// and puts 2 and 5 into the CD text.
+        /// the button and does not show the countdown. Otherwise, and also when LotteryInfo is null,
+        /// the countdown decides: 0 and 0 enables the button, while a pair such as 2 and 5 disables
+        /// it and puts 2 and 5 into the CD text. The countdown is kept in every case, even before
+        /// Prepared is true, so that a later refresh can go on from it.
         /// </summary>
         public void RefreshFreeTimeCD(int nLeftMinute, int nLeftSecond)
         {
+            m_nFreeCDSeconds = nLeftMinute * 60 + nLeftSecond;
+            m_fFreeCDTime = Time.time;
+
             if (!Prepared)
             {
                 return;
             }
 
             PtcG2CRes_LotteryInfo info = RoleLottery.Instance.LotteryInfo;
-            if (info != null)
-            {
-                if (info.m_btFreeCountLeft == 0)
-                {
-                    uiBehaviour.m_Label_FreeTime.SetText(LocalString.Instance.Get("Lottery_NoFreeCount"));
-                    uiBehaviour.m_Sprite_Ok.SetVisible(false);
-                    uiBehaviour.m_Button_FreeLottery.SetEnable(false);
-                    return;
-                }
-
-                // Because the free-count label is updated only past the zero check, at zero draws
-                // it keeps its previous text.
-                uiBehaviour.m_Label_FreeNum.SetText(string.Format(LocalString.Instance.Get("Lottery_Free_LeftCount"), info.m_btFreeCountLeft));
-            }
-
+            if (info != null && !ShowFreeCount(info))
+            {
+                return;
+            }
+
+            ShowFreeCountdown(nLeftMinute, nLeftSecond);
+        }
+
+        /// <summary>
+        /// Fills the free count, also at 0. Returns false when no free draw is left; the no-free
+        /// state is then already on the panel.
+        /// </summary>
+        private bool ShowFreeCount(PtcG2CRes_LotteryInfo info)
+        {
+            uiBehaviour.m_Label_FreeNum.SetText(string.Format(LocalString.Instance.Get("Lottery_Free_LeftCount"), info.m_btFreeCountLeft));
+
+            if (info.m_btFreeCountLeft == 0)
+            {
+                SetFreeState(LocalString.Instance.Get("Lottery_NoFreeCount"), false);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowFreeCountdown(int nLeftMinute, int nLeftSecond)
+        {
             if (nLeftMinute == 0 && nLeftSecond == 0)
             {
-                uiBehaviour.m_Label_FreeTime.SetText(LocalString.Instance.Get("Lottery_FreeTimeNoCD"));
-                uiBehaviour.m_Sprite_Ok.SetVisible(true);
-                uiBehaviour.m_Button_FreeLottery.SetEnable(true);
+                SetFreeState(LocalString.Instance.Get("Lottery_FreeTimeNoCD"), true);
             }
             else
             {
-                uiBehaviour.m_Button_FreeLottery.SetEnable(false);
-                uiBehaviour.m_Sprite_Ok.SetVisible(false);
-                uiBehaviour.m_Label_FreeTime.SetText(string.Format(LocalString.Instance.Get("Lottery_FreeTimeCD"), nLeftMinute, nLeftSecond));
-            }
+                SetFreeState(string.Format(LocalString.Instance.Get("Lottery_FreeTimeCD"), nLeftMinute, nLeftSecond), false);
+            }
+        }
+
+        /// <summary>
+        /// Ok is visible exactly when the free button is enabled.
+        /// </summary>
+        private void SetFreeState(string strTime, bool bReady)
+        {
+            uiBehaviour.m_Label_FreeTime.SetText(strTime);
+            uiBehaviour.m_Sprite_Ok.SetVisible(bReady);
+            uiBehaviour.m_Button_FreeLottery.SetEnable(bReady);
         }
 
         private float m_fLastFreeLotteryTime = 0.0f;
         private int m_nEffectId = 0;
+
+        // The last free countdown in seconds, and the Time.time at which it came.
+        private int m_nFreeCDSeconds = 0;
+        private float m_fFreeCDTime = 0.0f;
     }
 }
